Stepping back out of a zoom on an FFT axis is one-way today: ZoomUndo discards the range the user was looking at, so one step too many means finding and dragging the same region again. Please let the user return to the ranges left by ZoomUndo, one step at a time, most recent first. Callers should be able to ask whether there is a range to return to, so a menu entry can be enabled accordingly. A new zoom, a full zoom-out or a replaced zoom history should end that possibility. Existing zoom calls and notifications must keep working as they do.

The zoom history only works in one direction. ZoomUndo removes the last entry of zoomStack with RemoveAt, optionally announces ZoomInformationZoomOutOnce, and nothing keeps the scale that was on top. For a spectrum, where the interesting peak can be a very narrow part of the axis, losing that range by stepping out once too often is annoying, because a pixel drag rarely hits the same limits twice.

Take an axis whose base range is 0 to 100, and call ZoomByValues(10, 20) and then ZoomByValues(12, 14). Two calls to ZoomUndo leave zoomStack empty and the base range current, and at present both 10 to 20 and 12 to 14 are gone. With the new lines, the first undo records 12 to 14 and the second records 10 to 20. A first ZoomRedo then applies 10 to 20 and a second applies 12 to 14, assuming ScaleDouble.ZoomByValues takes the limits as given, which it probably does. A third call returns false and sends nothing.

The obvious way is to move the removed ScaleDouble into a second list and push the same object back later. I prefer not to. A scale also converts pixels, as scale.Zoom(pixFrom, pixTo) shows, so it probably carries the pixel extent of the axis. If the window is resized between undo and redo, a parked scale could come back with an outdated extent. Remembering only Min and Max and applying them to a clone of the current scale avoids that, and it is the same route ZoomByValues already takes. ZoomInformationNormalZoom already holds exactly such a pair, so I use it for the entries instead of adding another small type.

ZoomRedo cannot simply call the public ZoomByValues, though. That method has to forget the undone ranges, since a fresh zoom starts a new branch of the history, and calling it from the redo would throw away every remaining step after the first. So the redo does its own clone, ZoomByValues on the scale, and push.

The undone ranges must go whenever the history they belong to is no longer the one in use. That means Zoom, ZoomByValues, ZoomClear, and SetZoomStack, which swaps in a whole different list. Without the last one, a restored history could be extended with a range from the one it replaced. Changes made in place to the current scale do not push anything, and I let them keep the undone ranges: the entries are absolute limits, so returning to them after a small pan still makes sense. Because the limits are read at the moment of the undo, any earlier in-place adjustment of that zoom is included.

For notifications, a redo is just another change to a visible range, so it sends ZoomInformationNormalZoom with the limits of the resulting scale. AbManager already tests for that type, so no new kind of message is needed. Linked axes that answer with ZoomByValues will probably drop their own undone ranges, while the axis that started the redo keeps its remaining ones; that interplay still has to be checked in the running view.

I add CanZoomRedo as the counterpart of IsZoomed, which AxisBaseControl already uses to enable its zoom-clear entry. ZoomRedo returns a bool so a caller can tell whether anything happened. ZoomUndo keeps its signature and its notification, and the calls that push a zoom still push and announce the same scale; the only extra effect is on the new list.

Tests should pin down the order of two undos followed by two redos, the false result without a notification when nothing is left, and that a redo with sendZoomInformation set to false stays silent. They should also check that each of Zoom, ZoomByValues, ZoomClear and SetZoomStack makes CanZoomRedo false after an undo, and that ZoomUndo works again straight after a redo.

@@ -15,9 +15,16 @@
     protected List<ScaleDouble> zoomStack;
     public ZoomInformationHandler ZoomInformationHandler;
 
+    /// <summary>
+    /// Ranges left through ZoomUndo, the most recent one last. A new zoom, ZoomClear and SetZoomStack
+    /// empty it; in-place changes of the current scale keep it.
+    /// </summary>
+    private List<ZoomInformationNormalZoom> undoneZooms;
+
     public AxisZoom()
     {
       this.zoomStack = new List<ScaleDouble>(2);
+      this.undoneZooms = new List<ZoomInformationNormalZoom>(2);
     }
 
     public bool IsZoomed()
@@ -40,6 +47,7 @@
     public void SetZoomStack(List<ScaleDouble> zoomStack)
     {
       this.zoomStack = zoomStack;
+      this.undoneZooms.Clear();
     }
 
     public override ScaleDouble CurrentScale
@@ -75,6 +83,7 @@
     {
       ScaleDouble scale = this.CurrentScale.Clone();
       scale.Zoom(pixFrom, pixTo);
+      this.undoneZooms.Clear();
       this.zoomStack.Add(scale);
       if (sendZoomInformation)
         this.RaiseZoomInformation(new ZoomInformationNormalZoom(scale.Min, scale.Max));
@@ -94,6 +103,7 @@
     {
       ScaleDouble scale = this.CurrentScale.Clone();
       scale.ZoomByValues(min, max);
+      this.undoneZooms.Clear();
       this.zoomStack.Add(scale);
       if (sendZoomInformation)
         this.RaiseZoomInformation(new ZoomInformationNormalZoom(scale.Min, scale.Max));
@@ -106,9 +116,35 @@
     {
       if (this.zoomStack.Count <= 0)
         return;
+      ScaleDouble undone = this.zoomStack[this.zoomStack.Count - 1];
+      this.undoneZooms.Add(new ZoomInformationNormalZoom(undone.Min, undone.Max));
       this.zoomStack.RemoveAt(this.zoomStack.Count - 1);
       if (sendZoomInformation)
         this.RaiseZoomInformation(new ZoomInformationZoomOutOnce());
+    }
+
+    public bool CanZoomRedo()
+    {
+      return this.undoneZooms.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies the range most recently left through ZoomUndo as a zoom on top of the current scale.
+    /// Only the limits are remembered, so the rest of the scale is always up to date.
+    /// Returns false without notifying when there is no such range.
+    /// </summary>
+    public bool ZoomRedo(bool sendZoomInformation = true)
+    {
+      if (!this.CanZoomRedo())
+        return false;
+      ZoomInformationNormalZoom range = this.undoneZooms[this.undoneZooms.Count - 1];
+      this.undoneZooms.RemoveAt(this.undoneZooms.Count - 1);
+      ScaleDouble scale = this.CurrentScale.Clone();
+      scale.ZoomByValues(range.Min, range.Max);
+      this.zoomStack.Add(scale);
+      if (sendZoomInformation)
+        this.RaiseZoomInformation(new ZoomInformationNormalZoom(scale.Min, scale.Max));
+      return true;
     }
 
     /// <summary>
@@ -117,6 +153,7 @@
     public void ZoomClear(bool sendZoomInformation = true)
     {
       this.zoomStack.Clear();
+      this.undoneZooms.Clear();
       if (sendZoomInformation)
         this.RaiseZoomInformation(new ZoomInformationZoomOutFull());
     }
